The SETMODE command accepts whatever arguments it is given and sends them unchecked. Problems only surface when the reply is parsed, after the device has already received the request. A missing channel, a non-numeric channel or extra arguments all go out as they are. Calling ParseResponse first fails with a bare NullReferenceException. Malformed requests should be rejected before anything is sent, with an error that says what is wrong. The command should be built from the checked mode and channel, so the text sent matches the response reported. Parsing before any command is built should fail with a clear message.

Today GetCommandString(arguments) starts from "SETMODE" and appends every argument after a space, then a carriage return. It copies the array into `tokens` and returns the string. Nothing looks at the arguments. ParseResponse ignores the reply and hands `tokens` to the ModeResponseData constructor. That constructor reads `tokens[0]` as the mode and runs `tokens[1].Trim()` through Convert.ToInt32. So the only check happens after the request has been sent. The caller sends the returned string straight to the channel with SendMessage. By the time a bad channel is noticed, the device has already been told to do something.

Take a few inputs. With [PH, 1] the command is "SETMODE PH 1\r" and the response carries PH and 1, which is fine. With [PH, x] the text "SETMODE PH x\r" goes out and ParseResponse then throws FormatException. With [PH] the text "SETMODE PH\r" goes out and ParseResponse throws IndexOutOfRangeException. With [PH, 1, X] the text "SETMODE PH 1 X\r" goes out, and the response silently reports PH on channel 1. With [PH, " 2"] the device receives "SETMODE PH  2\r" with two spaces, while the response reports channel 2 after trimming. If ParseResponse runs before any GetCommandString(arguments), `tokens` is null and the result is a NullReferenceException with no hint of the cause.

The fix is to check the arguments where the command is built. The format is SETMODE <MODE> <n>, so I require exactly two arguments. The first is a mode name that is non-empty and has no white space. A space inside it would change how the device splits the line, and a carriage return would end the command early. The second must trim and parse as an int. I parse with Int32.TryParse(string, out int). It uses the same integer style and current culture as Convert.ToInt32(string), so anything the response constructor accepts today is accepted here. The difference is that an out-of-range number now gives an ArgumentException instead of an OverflowException. Each failure throws ArgumentException with the parameter name "arguments" and a message saying what was expected, and a null array throws ArgumentNullException. All of this happens before any string is returned, so nothing reaches the device.

I put the check in a private static method on ModeCommand. It belongs to building this command. Keeping it apart makes GetCommandString read as check, build, remember. A public static on ModeResponseData would suggest the response type validates requests, which it does not.

Once the values are checked, I build the command from them rather than from the raw strings. The text becomes "SETMODE " + mode + ' ' + channel + '\r', so [PH, " 2"] now sends "SETMODE PH 2\r". That is what the response already reports, and the device and the program now agree on the channel. For ordinary input like [PH, 1] the output is byte for byte the same as before, so the wire format does not change. Only stray whitespace around the number, or odd forms like leading zeros, are normalised.

I also stop storing the raw array. The checked mode string and channel int are kept in two private fields. Strings and ints cannot be changed by the caller afterwards, so the old defensive CopyTo is no longer needed and its comment goes. To build the response from these values, ModeResponseData gets a second constructor taking a mode and a channel. The existing string-array constructor stays exactly as it is, because other code may build responses that way. DeviceMode reads `m_strParameter` and `m_nChannel`, and both are set the same way by the new constructor.

ParseResponse checks whether a command has been built, using the stored mode being null. A valid mode is never null or empty, so null means GetCommandString(arguments) was never called. In that case it throws InvalidOperationException naming the missing call instead of dereferencing null. Otherwise it adds the response to `m_RespList` and returns the list as before. I leave the parameterless GetCommandString returning an empty string and do not touch it. I also do not clear the stored values after parsing, so calling ParseResponse twice still adds two responses, as it does today.

There are two behaviour changes a caller would notice. Three or more arguments used to be sent and half-parsed, and are now rejected. A bad channel used to fail at parse time with FormatException or IndexOutOfRangeException, and now fails at build time with ArgumentException. Both are what this work asks for. The command layout is documented only as two arguments, so extra ones were never meaningful. Whether any caller relies on passing more still has to be checked in the places that assemble `args`, but probably none do.

The comments need updating to match. The header describes GetCommandString as joining the arguments and keeping a copy, which will be false. It should say that the arguments are checked, that the command is built from the checked values, and that ParseResponse uses those values. I also add a short doc comment on the abstract GetCommandString(string[]) in IModeCommand, saying it takes a mode and a channel and throws ArgumentException otherwise. Code that holds only the interface type, as DataManager does, then sees the contract.

Tests should pin down several cases. [PH, 1] produces "SETMODE PH 1\r", and ParseResponse then yields PH and 1. [PH, " 2"] produces "SETMODE PH 2\r" and channel 2. [PH], [PH, 1, X], [PH, x], ["", 1] and ["P H", 1] each throw ArgumentException from GetCommandString. A null array throws ArgumentNullException. ParseResponse on a fresh command throws InvalidOperationException. One more test should build a command and then modify the caller's array. The parsed response must still report the original mode and channel.

@@ -1,8 +1,9 @@
 /*
- * Builds the SETMODE command and its response. GetCommandString(arguments) joins the arguments
- * after SETMODE with spaces, adds a closing carriage return and keeps a copy of the arguments.
- * ParseResponse ignores the reply text and builds a ModeResponseData from that copy, so it must
- * follow a call with arguments.
+ * Builds the SETMODE command and its response. GetCommandString(arguments) expects exactly a
+ * mode name and a channel number and checks them before anything is sent. It then builds
+ * SETMODE <MODE> <n> with a closing carriage return from the checked values and keeps them.
+ * ParseResponse ignores the reply text and builds a ModeResponseData from those values, so it
+ * must follow a call with arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             m_nChannel = Convert.ToInt32(tokens[1].Trim());
         }
 
+        /// <summary>
+        /// Builds the response from a mode name and channel number that are already checked.
+        /// </summary>
+        public ModeResponseData(string mode, int channel)
+            : base((int)ResponseType.MODE_RESPONSE)
+        {
+            m_strParameter = mode;
+            m_nChannel = channel;
+        }
+
         public int m_nChannel;
         public string m_strParameter = "";
     }
@@ -35,6 +46,10 @@
     /// </summary>
     public abstract class IModeCommand : ICommand
     {
+        /// <summary>
+        /// Builds the command text from a mode name and a channel number, e.g. [PH, 1].
+        /// Throws ArgumentException when the arguments do not have that shape.
+        /// </summary>
         public abstract string GetCommandString(string[] arguments);
 
         public IModeCommand(int id)
@@ -55,6 +70,40 @@
         }
 
         /// <summary>
+        /// Checks that the arguments are exactly a mode name and a channel number. The mode may
+        /// not be empty or hold white space; the channel is trimmed and parsed as an integer.
+        /// </summary>
+        private static void ValidateArguments(string[] arguments, out string mode, out int channel)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+            if (arguments.Length != 2)
+            {
+                throw new ArgumentException("SETMODE expects a mode name and a channel number, got "
+                    + arguments.Length + " argument(s)", "arguments");
+            }
+
+            mode = arguments[0];
+            bool badMode = String.IsNullOrEmpty(mode);
+            for (int i = 0; !badMode && i < mode.Length; i++)
+            {
+                badMode = Char.IsWhiteSpace(mode[i]);
+            }
+            if (badMode)
+            {
+                throw new ArgumentException("SETMODE mode name is empty or contains white space", "arguments");
+            }
+
+            string number = (arguments[1] == null) ? "" : arguments[1].Trim();
+            if (!Int32.TryParse(number, out channel))
+            {
+                throw new ArgumentException("SETMODE channel is not a number: '" + arguments[1] + "'", "arguments");
+            }
+        }
+
+        /// <summary>
         /// This command has no additional input parameters
         /// </summary>
         /// <returns></returns>
@@ -66,24 +115,26 @@
         public override string GetCommandString(string[] arguments)
         {
             // SETMODE <MODE> <n>, e.g. SETMODE PH 1
-            string cmdstr = "SETMODE";
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                cmdstr = cmdstr + ' ' + arguments[i];
-            }
-            cmdstr = cmdstr + '\r';
+            string mode;
+            int channel;
+            ValidateArguments(arguments, out mode, out channel);
 
-            // Allocate space to tokens holder.
-            tokens = new string[arguments.Length];
-            // Copying keeps later edits to the caller's array out of the parsed response.
-            arguments.CopyTo(tokens, 0);
+            string cmdstr = "SETMODE " + mode + ' ' + channel + '\r';
+
+            // Keep the checked values; later edits to the caller's array cannot reach them.
+            m_strMode = mode;
+            m_nChannel = channel;
 
             return (cmdstr);
         }
 
         public override List<IResponseData> ParseResponse(string message)
         {
-            ModeResponseData resp = new ModeResponseData(tokens);
+            if (m_strMode == null)
+            {
+                throw new InvalidOperationException("SETMODE response parsed before GetCommandString(arguments) was called");
+            }
+            ModeResponseData resp = new ModeResponseData(m_strMode, m_nChannel);
 
             // Server data response
             m_RespList.Add(resp);
@@ -92,7 +143,8 @@
 
         #region "Private members"
 
-        private string[] tokens;
+        private string m_strMode;   // mode name of the last command built, null until then
+        private int m_nChannel;     // channel number of the last command built
 
         #endregion
     }
